The console's press command only takes the index that show printed, so a scripted session breaks when a scene gains or reorders a control. Pressing a control by its visible label (case ignored) should also work, while numeric indices keep behaving as today.

Right now press always runs its argument through Nums(rest, 1). The result is cast to int, checked against GUI.LastFrame, and the press lands on the centre of that control's rect. An index is only stable until the scene's layout changes, so a stdin script that does "press 3" to hit a Login button quietly presses something else once one control is added above it. The controls already carry their text, because show prints it, so the label is a steadier handle than the position.

I keep the numeric path exactly as it is. If the trimmed argument is empty or parses as a float under the same invariant-culture rules that Nums uses, it still goes through Nums. That means "press 2" and even "press 2.0" still press control 2, "press 9" on a five-control frame still gives "no control 9 (show lists them)", and an empty argument still gives "expected 1 numbers". Any other argument is compared with each control's Text, ignoring case. The first match wins, which fits the list order that show prints. Main splits the line into only two parts, so spaces survive and "press log in" can match a button labelled "Log in". I prefer exact equality to a substring match, because a substring such as "in" would hit several controls without any warning.

One input changes. Something like "press 1 2" used to fail with "expected 1 numbers". It now fails as an unknown label, with the message no control with text "1 2" (show lists them). Text containing a newline cannot be typed, since show prints \n for it, so such controls can still only be pressed by index. A control with no text never matches, because an empty argument never reaches the label search. The usage text in the default branch and the header comment both list the commands, so both have to mention the new form.

A test should cover pressing by exact label and by a differently cased label, and check that the first of two equal labels wins. It should also check that numeric and decimal indices behave as before and that an unknown label raises the new error.

@@ -1,5 +1,6 @@
 // The start: builds the named scene (default Login) with the builders in host/Scenes and plays Unity's part,
-// reading commands from stdin: show, press N, click X Y, drag X1 Y1 X2 Y2, type TEXT, key NAME, wait S, scene NAME, quit.
+// reading commands from stdin: show, press N (or press TEXT, matching a control's label), click X Y, drag X1 Y1 X2 Y2,
+// type TEXT, key NAME, wait S, scene NAME, quit.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -108,14 +109,25 @@
 				{
 					List<GUI.Drawn> list = GUI.LastFrame;
 					// N is the index that show printed; the press lands on the centre of that
-					// control's rect.
-					int i = (int)Nums(rest, 1)[0];
+					// control's rect. A non-numeric argument instead picks the first control whose
+					// text equals it, ignoring case, so "press log in" finds a "Log in" button.
+					string label = rest.Trim();
+					float f;
+					int i;
+					if (label == "" || float.TryParse(label, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f))
+						i = (int)Nums(rest, 1)[0];
+					else
+					{
+						i = list.FindIndex(d => string.Equals(d.Text, label, StringComparison.OrdinalIgnoreCase));
+						if (i < 0)
+							throw new ArgumentException("no control with text \"" + label + "\" (show lists them)");
+					}
 					if (i < 0 || i >= list.Count)
 						throw new ArgumentException("no control " + i + " (show lists them)");
 					Engine.Press(list[i].Rect.center.x, list[i].Rect.center.y);
 					break;
 				}
-				default: throw new ArgumentException("commands: show, press N, click X Y, drag X1 Y1 X2 Y2, type TEXT, key NAME, wait SECONDS, scene NAME, quit");
+				default: throw new ArgumentException("commands: show, press N or TEXT, click X Y, drag X1 Y1 X2 Y2, type TEXT, key NAME, wait SECONDS, scene NAME, quit");
 			}
 			Engine.Run(1);
 		}
